When the crop screen runs both the image crop and the header selection, confirming the first step overwrites the photo straight away. If the user then backs out of the header step, the caller is told the operation was cancelled, yet the photo has already been replaced by its crop and the rest of the picture is gone. A write that fails halfway damages the photo too. A cancelled or failed run should leave the photo as it was, with no stray files behind. A confirmed run should deliver the same result paths as today.

The output path in OnCreate comes from the same extra as the input path, so the image crop is aimed at the very file it was read from. The OK handler then opens a FileStream on outPath with FileMode.Create and compresses into it. FileMode.Create truncates an existing file, so the moment the user confirms the first step, the photo as it was ceases to exist.

That is harmless when the image crop is the only step, because confirming it is confirming the whole run. It is wrong when a header selection follows. The run as a whole is still undecided at that point, and cancelling is documented to end in Return with Canceled, which only dismisses the dialog, sets the result and finishes. Nothing there knows that a file has already been changed, so nothing puts it back.

Take /x/pic.jpg with both steps enabled. Today the first OK writes the crop over /x/pic.jpg. If the user presses back in the header dialog, the caller receives Canceled while /x/pic.jpg holds only the cropped part. Starting again on that path crops the crop, and each further attempt loses more of the picture.

There is a second way to lose the photo in the same handler. The return value of Compress is ignored, and an IOException from a full disk is not caught there. In either case outPath has already been truncated, so what remains may be an empty or partial JPEG under the photo's own name, and a failed encode would even go on to the next step as though it had worked.

The cause in both cases is that a step publishes its result before the run is decided. I want each step to write to a file of its own beside the target, and have the targets change only when Return is reached with Ok. I keep a list of the targets that have a crop waiting, and derive the waiting file's name from the target by a suffix. For the example, the first OK writes /x/pic.jpg.pending and leaves /x/pic.jpg alone.

Backing up the photo first and restoring it on cancel would also work on paper, but it has the safety the wrong way round: if the process dies between the two, the damaged file is the one with the real name. Keeping the cropped bitmap in memory between steps is another option, but the header step loads its image from a path, and holding a large bitmap while a second dialog decodes its own is a poor trade on a phone. Waiting files fit the path-based flow with very little disturbance.

The header step does need to know about this. It must cut the header from the cropped image when there is one, so its input becomes the waiting file if the photo's path is in the list, and the photo itself otherwise. Its output name is still derived from the real path, so it stays /x/pic-cropheader.jpg rather than picking up the suffix. The decoder goes by the content of a file and not by its extension, so the unusual ending does not matter for reading.

For putting the files in place I prefer a rename to a copy. Both names are in the same folder, so the rename stays on one volume, and on Android it replaces an existing file in one step. A copy could run out of space halfway and bring back exactly the damage I am trying to prevent. I use Java.IO.File.RenameTo because File.Move in System.IO refuses to overwrite an existing target in the classic API. The price is that the folder has to be writable even when only the image crop is enabled, which probably holds wherever the app can already overwrite the photo.

With two files waiting, two renames cannot be made atomic together, so their order matters. I take them from the end of the list: the header goes first and the photo last. If the header cannot be put in place, the photo is still intact. If the photo's own rename fails, a fresh header file may be left next to an unchanged photo, which is far less bad than the reverse. In both cases the caller gets Canceled, because an Ok that points at a missing crop would be a lie.

A failed write should follow the same route as other failures here: log an error, hide the progress indicator and return Canceled. I register the target before writing starts, so that a half-written waiting file is also removed. The stream goes into a using block inside the try, which means an error raised while the last buffered bytes are flushed on closing is caught as well. I treat UnauthorizedAccessException like IOException, since a read-only folder is just another reason the crop cannot be saved.

Clean-up belongs in Return, after any renames, so every way out of the screen passes through it. After a successful run the list is empty and there is nothing to delete. The activity can also be destroyed without reaching Return, for instance when the system recreates it for a configuration change it does not handle itself, so OnDestroy discards whatever is waiting too. The new instance then starts over from the untouched photo instead of from a crop. If the whole process is killed, a waiting file may remain, but the next confirmed crop of that photo overwrites it.

Callers do not have to change. The program starts this screen with an ordinary intent naming PhoneCropImageActivity, and the result intent is still built from outPath, so a confirmed run on /x/pic.jpg still reports /x/pic.jpg and, when a header was asked for, /x/pic-cropheader.jpg. JPEG quality stays at 90. The visible differences are that a cancelled run leaves the photo alone and that a failed save comes back as Canceled.

The same example after the change: the first OK creates /x/pic.jpg.pending, and the header dialog opens on it. Back deletes it and /x/pic.jpg is as it was. OK instead creates /x/pic-cropheader.jpg.pending; Return then renames that to /x/pic-cropheader.jpg, renames /x/pic.jpg.pending to /x/pic.jpg, and reports Ok. With only the header enabled, the list holds a single entry and the photo is never written at all.

A test on a device should pin down the cancel case first: with both steps enabled, confirm the crop, press back in the header dialog, and check that the photo's bytes are identical to before and that no .pending file is left. Next to it I want the double confirmation, checking both final files and that the header is cut from the cropped image rather than the full one. A run in a folder that refuses new files should return Canceled with the photo unchanged, and a run with both steps disabled should still return Ok at once.

@@ -3,11 +3,15 @@
  * OnCreate reads the path and the two flags, then chains PerformImageCropping and
  * PerformHeaderSelection through callbacks. A disabled step calls its callback at once, and the
  * last callback ends in Return with Ok. Each enabled step opens a CropDialog over the file, and
- * the dialog's OK handler writes the crop as a JPEG to that step's output path before continuing.
- * Cancelling, or a file that cannot be decoded, calls Return with Canceled, which dismisses any
- * open dialog, sets the result and finishes.
+ * the dialog's OK handler writes the crop as a JPEG to a pending file beside that step's output
+ * path before continuing. Return with Ok moves the pending files to their output paths, so the
+ * photo is only replaced once every step is confirmed.
+ * Cancelling, a file that cannot be decoded, or a crop that cannot be saved calls Return with
+ * Canceled, which dismisses any open dialog, deletes the pending files, sets the result and
+ * finishes.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -44,6 +48,12 @@
         private bool cropImage;
         private CropDialog cropDialog;
 
+        // Added to an output path to name the file that holds its crop until the run is confirmed.
+        private const string PENDING_SUFFIX = ".pending";
+
+        // Output paths whose crop is waiting in a pending file, in the order the steps finished.
+        private readonly List<string> pendingCrops = new List<string>();
+
         /// <summary>
         /// aspect is height divided by width. Example: 3000 wide by 4000 high gives 1.33 and
         /// requests portrait; 4000 by 3000 gives 0.75 and requests landscape; a square image leaves
@@ -68,8 +78,9 @@
             base.OnCreate(bundle);
 
             var inPath = Intent.Extras.GetString(EXTRA_IMAGE_PATH);
-            // Read from the same extra as inPath, so the image crop writes over the file it read,
-            // and the header step then reads that result.
+            // Read from the same extra as inPath, so the image crop ends up replacing the file it
+            // read. That happens in Return, after the last step; until then the crop waits in a
+            // pending file, which is also what the header step reads.
             var outPath = Intent.Extras.GetString(EXTRA_IMAGE_PATH);
             this.cropHeader = Intent.Extras.GetBoolean(EXTRA_CROP_HEADER);
             this.cropImage = Intent.Extras.GetBoolean(EXTRA_CROP_IMAGE);
@@ -127,7 +138,9 @@
                 return;
             }
 
-            var inPath = path;
+            // After an image crop the header is cut from that result, which is still pending;
+            // without one it is cut from the photo itself.
+            var inPath = pendingCrops.Contains(path) ? GetPendingPath(path) : path;
             string outPath = path.TrimEnd(".jpg".ToCharArray()) + "-cropheader.jpg";
 
             LoadImageAndDisplayDialog(inPath, outPath, true, () =>
@@ -211,11 +224,14 @@
                                 finalImage = Bitmap.CreateScaledBitmap(croppedImage, 640, 400, false);
                     }
 
-                    // FileMode.Create replaces any existing file at outPath; the image is written
-                    // as a JPEG at quality 90.
-                    var stream = new FileStream(outPath, FileMode.Create);
-                    finalImage.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
-                    stream.Close();
+                    // Nothing at outPath changes yet; Return moves the crop there once all steps
+                    // are confirmed.
+                    if (!WritePendingCrop(finalImage, outPath))
+                    {
+                        AndHUD.Shared.Dismiss(null);
+                        Return(Result.Canceled, "");
+                        return;
+                    }
 
                     Log.Verbose(TAG, "Cropped final image: " + finalImage.Width + "x" + finalImage.Height + " | path=" + outPath);
                     cropDialog.Dismiss();
@@ -242,8 +258,113 @@
             {
                 cropDialog.Dismiss();
             }
+
+            // Ok is only reported when every crop has reached its output path.
+            if (r == Result.Ok && !CommitPendingCrops())
+            {
+                r = Result.Canceled;
+                outPath = "";
+            }
+            DiscardPendingCrops();
+
             SetResult(r, CreateResultIntent(outPath));
             Finish();
+        }
+
+        /// <summary>
+        /// Covers the case where the system destroys the activity before Return was reached. A
+        /// recreated activity starts over from the untouched photo.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            DiscardPendingCrops();
+            base.OnDestroy();
+        }
+
+        private static string GetPendingPath(string outPath)
+        {
+            return outPath + PENDING_SUFFIX;
+        }
+
+        /// <summary>
+        /// Writes the image as a JPEG at quality 90 to the pending file of outPath. Returns false
+        /// when the image could not be encoded or saved.
+        /// </summary>
+        private bool WritePendingCrop(Bitmap image, string outPath)
+        {
+            string pendingPath = GetPendingPath(outPath);
+
+            // Registered before the write, so that a half-written file is discarded as well.
+            pendingCrops.Add(outPath);
+
+            try
+            {
+                // FileMode.Create replaces a pending file left behind by a killed process.
+                using (var stream = new FileStream(pendingPath, FileMode.Create))
+                {
+                    if (image.Compress(Bitmap.CompressFormat.Jpeg, 90, stream))
+                    {
+                        return true;
+                    }
+                }
+                Log.Error(TAG, "cannot encode crop: " + pendingPath);
+            }
+            catch (IOException e)
+            {
+                Log.Error(TAG, "cannot write crop: " + pendingPath + " | " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Error(TAG, "no access to write crop: " + pendingPath + " | " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every pending crop to its output path. Returns false at the first one that cannot
+        /// be moved; that one and the rest stay pending.
+        /// </summary>
+        private bool CommitPendingCrops()
+        {
+            // Goes from the last step back to the first, so the photo is replaced only after the
+            // header crop is in place.
+            while (pendingCrops.Count > 0)
+            {
+                int last = pendingCrops.Count - 1;
+                string outPath = pendingCrops[last];
+
+                // Both names are in one folder, so the rename replaces an existing file in a
+                // single step and outPath never holds a partial image.
+                using (var pendingFile = new Java.IO.File(GetPendingPath(outPath)))
+                using (var finalFile = new Java.IO.File(outPath))
+                {
+                    if (!pendingFile.RenameTo(finalFile))
+                    {
+                        Log.Error(TAG, "cannot move crop to: " + outPath);
+                        return false;
+                    }
+                }
+                pendingCrops.RemoveAt(last);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the pending files that were not moved to their output path.
+        /// </summary>
+        private void DiscardPendingCrops()
+        {
+            foreach (string outPath in pendingCrops)
+            {
+                using (var pendingFile = new Java.IO.File(GetPendingPath(outPath)))
+                {
+                    if (pendingFile.Exists() && !pendingFile.Delete())
+                    {
+                        Log.Error(TAG, "cannot delete pending crop of: " + outPath);
+                    }
+                }
+            }
+            pendingCrops.Clear();
         }
 
         private static bool requestedLandscape = false;
